A history row decides how another player's friend state looks (row background, friend button label, whether the button can be pressed) in two separate places: once when the row is filled and again when it is refreshed. Any change to a state's look has to be made twice, or a row changes appearance on refresh. Refreshing also writes all four friend button texts to the Unity error log every time, and briefly re-enables the button of a pending request. We want one definition of each state's look, applied once per fill or refresh, without those log entries. What players see must stay the same.

The row has one rule that matters most to the player looking at it: what the other person's friend state is and what can be done about it. That rule covers three things, the background sprite, the text on the friend button, and whether the button is enabled or greyed. At the moment the rule is spelled out in full in InitHistoryListData and spelled out in full again in ViewUpdate, each with its own switch over the four USER_PRAM_STATE values and a default.

The two switches agree today, so nobody sees a wrong row. The weakness is that nothing keeps them in agreement. If someone gives FRIEND_APPLYING a different background and only touches the fill, the row looks right until ViewUpdate runs and then falls back to the old look. That kind of mistake is easy to miss, because the first impression of the list is correct.

The refresh also carries something the fill does not. After its switch, ViewUpdate calls Debug.LogError with friend texts 1002 to 1005 joined into one string. It does so on every refresh, whatever the state is, even when everything is fine. That reads like a leftover check of the text table. It buries genuine errors, including the one the default case raises through AppDebug for an unknown state, and it costs four text lookups and a string join per row for nothing.

There is a smaller wrinkle in how both switches work. They first set the normal background and an enabled white button, then override what differs. For FRIEND the background image is therefore assigned twice, and for FRIEND_PENDING the button component is enabled and then disabled within the same call. On a refresh of a row that is already pending, a disabled component is switched on and straight off again. The end result is right, but any enable or disable handling inside ButtonComponent would probably be triggered without reason.

My plan is a single private method, FriendStateSetting, that reads the stored record's state and works out the look before touching the view. It starts from the normal sprite and an active button as local values, lets the switch change them, and then applies the background and the button condition once each at the end. InitHistoryListData calls it after the button's BtnInit, and ViewUpdate calls it just before the base refresh. Both paths then have the same rule by construction.

I considered having ViewUpdate simply call InitHistoryListData again, since that also removes the second switch. It is the wrong trade: the fill takes the callbacks and the full UserHistoryData, while the stored field is a FriendParamData, and a refresh is only meant to bring the friend state up to date. I also considered a static dictionary from state to a small look structure. With four states and three properties it would be more machinery than the switch it replaces, and the unknown state would still need a separate path for its log message. A switch fits how the rest of this class is written.

The method takes no argument and reads userFriend. InitHistoryListData assigns that field from historyData as its first statement, well before the friend state is drawn, so on the fill path the state comes from the very record that was passed in. On the refresh path it is already the field being read today. One source for the state is better than passing it in, because then neither caller can hand over something different from what the buttons later pass to their callbacks.

The friend text numbers deserve names while I am here. As bare literals, 1002 to 1005 appear in both switches and in the error log string, and nothing in the numbers says which state they belong to. Four private constants next to the other fields make the switch readable on its own. Fetching the text and stripping its line breaks is the same expression in every case, so it goes into a small helper, FriendButtonLabelSetting, which takes the text number. The numbers themselves and the Friend text type do not change.

Take a row whose record is FRIEND_PENDING when ViewUpdate runs. Under the present lines it gets sprNormalBack, the button goes enabled and white, the label becomes text 1004 without line breaks, the button goes disabled with colour 0.7 grey, and then the four texts land in the error log. Under the new lines the label becomes the same text 1004 without line breaks, the background is set once to sprNormalBack, the button is set once to disabled and grey, and nothing is logged. The row on screen is identical.

Now take a record that is FRIEND, perhaps after a request was accepted between the fill and the refresh. The present code assigns sprNormalBack and then sprFriendBack, enables the button, and sets text 1003. The new code settles on sprFriendBack first, assigns it once, enables the button, and sets text 1003. A row that moves back from FRIEND to FRIEND_NOT also works, because the local values begin from the normal sprite on every call, so no friend background can linger from the earlier state.

The unknown state needs care. Today the default case logs the message about an invalid friend status, leaves the label as it was, and the row keeps the normal background and an enabled button. I want exactly that to survive. For that reason the label is set inside each case instead of from a text number collected in the switch: collecting it would need some sentinel to mean no label, and a slip there would blank the button or look up a text that does not exist. The AppDebug message itself stays word for word.

Order matters in one spot. BtnInit is called on the friend button during the fill, and it may touch the component's own condition. The present code calls it before deciding whether the button is active, so the friend state has the last word. The new fill keeps that sequence and a short comment records why. On refresh BtnInit is not called at all, which is also how it is now.

Nothing visible from outside the class moves. The commu top panel calls InitHistoryListData with the user data and its two callbacks, and that signature stays as it is, as does the override of ViewUpdate. All the new members are private, and none are serialized, so the prefab's field assignments are not affected. The only difference anyone can notice is the quieter log and the missing on and off flick of a pending button.

A test should pin down the equality of the two paths: for each of the four states, a row filled in that state and a row filled in another state and then refreshed into it should end with the same background, label, button enabled flag and button colour. One case should refresh an unknown state and expect the earlier label to remain with the normal background and an active button. Another should refresh a valid state and expect no error to be logged by the friend state handling, since that is the behaviour most likely to creep back during debugging.

@@ -2,7 +2,8 @@
  * One row of a history list showing another player's rank, name, avatar, favourite card, titles,
  * the item involved and how long ago. Its background and friend button label depend on that
  * player's friend state. InitHistoryListData fills everything and stores the record and two
- * callbacks. ViewUpdate later reapplies only the friend-state parts from the stored record. The
+ * callbacks. ViewUpdate later reapplies only the friend-state parts from the stored record. Both
+ * draw those parts through FriendStateSetting, the one place that maps a state to its look. The
  * view and friend buttons pass that record to their callbacks.
  */
 using UnityEngine;
@@ -46,9 +47,15 @@
     [SerializeField, DisplayName("称号ビュー")]
     private DegreeView degreeView;
 
+    // Friend text numbers for the friend button's label, one per friend state.
+    private const int TEXT_ID_FRIEND_NOT = 1002;
+    private const int TEXT_ID_FRIEND = 1003;
+    private const int TEXT_ID_FRIEND_PENDING = 1004;
+    private const int TEXT_ID_FRIEND_APPLYING = 1005;
+
     /// <summary>
     /// The history record itself, kept as its FriendParamData form for the callbacks and for
-    /// ViewUpdate.
+    /// FriendStateSetting, which reads the current friend state from it.
     /// </summary>
     private FriendParamData userFriend;
     private Action<FriendParamData> OtherPlayerInfoCallBack;
@@ -64,37 +71,9 @@
         this.OtherPlayerInfoCallBack = OtherPlayerInfoCallBack;
         this.FriendActtionCallBack = FriendActtionCallBack;
 
-        // The normal background and an enabled white friend button are set first, so each state
-        // below only overrides what differs.
-        imgViewBack.SetImage(sprNormalBack);
         btnFriendButton.BtnInit(OnFriendButton);
-        ButtonActiveChange(btnFriendButton, btnFriendButton.GetComponent<Image>(), true);
-        //フレンドと未申請かそれ以外かによって変わる
-        switch (historyData.userState)
-        {
-            case AppDefine.USER_PRAM_STATE.FRIEND_NOT:
-                // Friend texts 1002 to 1005 label the button per state, with line breaks stripped
-                // to give a single line.
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1002).Replace("\n", string.Empty));
-                break;
-            case AppDefine.USER_PRAM_STATE.FRIEND:
-                imgViewBack.SetImage(sprFriendBack);
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1003).Replace("\n", string.Empty));
-                break;
-            case AppDefine.USER_PRAM_STATE.FRIEND_PENDING:
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1004).Replace("\n", string.Empty));
-                // A pending request leaves the button disabled and greyed.
-                ButtonActiveChange(btnFriendButton, btnFriendButton.GetComponent<Image>(), false);
-                break;
-            case AppDefine.USER_PRAM_STATE.FRIEND_APPLYING:
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1005).Replace("\n", string.Empty));
-                break;
-            default:
-                // Any other state is logged, and the row keeps the normal background and enabled
-                // button.
-                AppDebug.LogError("フレンドステータスに正式な値が入っていません",AppDebug.Type.Develop);
-                break;
-        }
+        // Comes after BtnInit, so the friend state has the last word on the button's condition.
+        FriendStateSetting();
         //共通データ
         txtRank.SetLabel(historyData.rank);
         txtPlayerName.SetLabel(historyData.nickName);
@@ -156,37 +135,48 @@
     /// </summary>
     public override void ViewUpdate()
     {
-        // Repeats the state switch from InitHistoryListData after the friend state changes.
-        imgViewBack.SetImage(sprNormalBack);
-        ButtonActiveChange(btnFriendButton, btnFriendButton.GetComponent<Image>(), true);
-        switch (userFriend.userState)
-        {
-            case AppDefine.USER_PRAM_STATE.FRIEND_NOT:
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1002).Replace("\n", string.Empty));
-                break;
-            case AppDefine.USER_PRAM_STATE.FRIEND:
-                imgViewBack.SetImage(sprFriendBack);
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1003).Replace("\n", string.Empty));
-                break;
-            case AppDefine.USER_PRAM_STATE.FRIEND_PENDING:
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1004).Replace("\n", string.Empty));
-                ButtonActiveChange(btnFriendButton, btnFriendButton.GetComponent<Image>(), false);
-                break;
-            case AppDefine.USER_PRAM_STATE.FRIEND_APPLYING:
-                txtFriendButton.SetLabel(AppTextData.GetText(AppTextData.Type.Friend, 1005).Replace("\n", string.Empty));
-                break;
-            default:
-                AppDebug.LogError("フレンドステータスに正式な値が入っていません",AppDebug.Type.Develop);
-                break;
-        }
-        // Writes the four friend button texts to the Unity error log on each refresh.
-        Debug.LogError("1002 : " + AppTextData.GetText(AppTextData.Type.Friend, 1002) + 
-                       " , 1003 : " + AppTextData.GetText(AppTextData.Type.Friend, 1003) +
-                       " , 1004 : " + AppTextData.GetText(AppTextData.Type.Friend, 1004) +
-                       " , 1005 : " + AppTextData.GetText(AppTextData.Type.Friend, 1005) 
-                      );
+        // The friend state may have changed on the stored record since the row was filled.
+        FriendStateSetting();
         // The base refresh runs after the labels are updated.
         base.ViewUpdate();
+    }
+
+    /// <summary>
+    /// Shows the stored record's friend state: the row background, the friend button's label and
+    /// whether that button can be pressed. The look is decided first and applied once at the end.
+    /// </summary>
+    private void FriendStateSetting()
+    {
+        // The normal background and an enabled button are the starting point, so each state below
+        // only overrides what differs.
+        Sprite sprBack = sprNormalBack;
+        bool isButtonActive = true;
+        //フレンドと未申請かそれ以外かによって変わる
+        switch (userFriend.userState)
+        {
+            case AppDefine.USER_PRAM_STATE.FRIEND_NOT:
+                FriendButtonLabelSetting(TEXT_ID_FRIEND_NOT);
+                break;
+            case AppDefine.USER_PRAM_STATE.FRIEND:
+                sprBack = sprFriendBack;
+                FriendButtonLabelSetting(TEXT_ID_FRIEND);
+                break;
+            case AppDefine.USER_PRAM_STATE.FRIEND_PENDING:
+                // A pending request leaves the button disabled and greyed.
+                isButtonActive = false;
+                FriendButtonLabelSetting(TEXT_ID_FRIEND_PENDING);
+                break;
+            case AppDefine.USER_PRAM_STATE.FRIEND_APPLYING:
+                FriendButtonLabelSetting(TEXT_ID_FRIEND_APPLYING);
+                break;
+            default:
+                // Any other state is logged. The row gets the normal background and an enabled
+                // button, and the label stays as it was.
+                AppDebug.LogError("フレンドステータスに正式な値が入っていません",AppDebug.Type.Develop);
+                break;
+        }
+        imgViewBack.SetImage(sprBack);
+        ButtonActiveChange(btnFriendButton, btnFriendButton.GetComponent<Image>(), isButtonActive);
     }
 
     /// <summary>
@@ -227,6 +217,16 @@
     }
 
     /// <summary>
+    /// Labels the friend button with the given friend text, with line breaks stripped to give a
+    /// single line.
+    /// </summary>
+    private void FriendButtonLabelSetting(int textId)
+    {
+        string label = AppTextData.GetText(AppTextData.Type.Friend, textId);
+        txtFriendButton.SetLabel(label.Replace("\n", string.Empty));
+    }
+
+    /// <summary>
     /// Disabling the button component also tints its image to 70 percent grey; enabling restores
     /// white.
     /// </summary>
